The pager creates one page button for every page. With a few hundred records that is dozens of buttons in a single horizontal row. The row runs off the screen, and the user cannot easily move one page forward or back. The pager should instead show a limited window of page numbers around the current page. The first and last page should always be reachable, with an ellipsis where pages are skipped. It also needs previous and next buttons. Screens that use it should be able to choose the window size, and the default should stay around ten.

Today `DataBind` clears the horizontal `StackPanel` and computes the page count as `(m_TotalCount + m_PageSize - 1) / m_PageSize`. It then loops from 1 to that count and adds one `PageButton` per page, putting the current one in bold. Nothing limits the loop. With `TotalCount` 250 and `PageSize` 10 there are 25 numbered buttons side by side. With 5000 records there are 500. The buttons sit in a horizontal stack panel, so the row just keeps growing. There is also no way to step to the neighbouring page except by finding its number in that row.

What I want is the usual windowed pager. It shows a block of consecutive page numbers around the current page, plus page 1 and the last page when they fall outside the block. A "..." separator marks a real gap, and "<" and ">" buttons step by one page. The size of the block should be a public setting, because users must set it by name in XAML or code. I'll call it `MaxButtons`, default it to 10, and have its setter call `DataBind()`, the same as `PageIndex`, `PageSize` and `TotalCount` do.

I can reuse `PageButton` for every clickable element. It already has a string `PageIndex` used as the caption and an `Obj` slot that `Button_MouseLeftButtonUp` casts back to an `int` page number. A "<" button is therefore just a `PageButton` whose caption is "<" and whose `Obj` is the previous page. The click handler does not change at all. It still raises `PageChanging`, respects `IsCancel`, sets `PageIndex` and raises `PageChanged` with the target page. So the handler in the toolbox list that reacts with `DataPager.PageIndex = e.NewPageIndex` keeps working. I'll pull button construction into a small private `AddButton(text, page, current)` so that numbered, edge and arrow buttons are built the same way. The separator is a plain `TextBlock` with "...", because it must not be clickable. `TextBlock` is in System.Windows.Controls and `VerticalAlignment` is in System.Windows, and both are already imported.

For the window itself, `count` is `Math.Min(pages, Math.Max(m_MaxButtons, 1))`. The `Math.Max` guards against a zero or negative setting, which would otherwise produce an empty or inverted range. The start is `m_PageIndex - count / 2`, clamped into `[1, pages - count + 1]`, and the end is `start + count - 1`. Clamping the start, rather than the current index, keeps the window full near both edges. At page 1 you see pages 1 to 10, not a half-empty window.

Some examples with 25 pages and the default of 10. At `PageIndex` 12, start is 12 − 5 = 7, inside the clamp, so the row reads "< 1 ... 7 8 … 16 ... 25 >". At page 1 the raw start is −4 and clamps to 1, so the row is "1 … 10 ... 25 >" with no "<". At page 25 the raw start is 20 and clamps to 16, giving "< 1 ... 16 … 25". The old code showed all 25 numbers in each of these cases. When the start is exactly 2, page 1 is shown but no separator follows, since nothing is skipped. The same holds at the other end when the end is `pages - 1`.

An important edge case is ordering between setters. The toolbox list sets `PageIndex = 1` before `TotalCount` when it filters. It could also leave `PageIndex` larger than the new page count after a narrower filter, because nothing clamps it. `DataBind` runs on every setter, so it must tolerate any state. If `pages` is 0, I return right after clearing, exactly as the empty loop did before. If `m_PageIndex` exceeds `pages`, the window clamp still yields a valid range ending at the last page. The "<" target becomes `Math.Min(m_PageIndex - 1, pages)` so it never points past the end. If `m_PageIndex` is below 1, the ">" target is `Math.Max(m_PageIndex + 1, 1)`. The arrows only appear when `m_PageIndex > 1` or `m_PageIndex < pages` respectively.

I considered adding "first"/"last" arrow buttons in addition to the pinned page 1 and last page, but that is redundant. The pinned numbers already give one-click access to both ends. I also considered hiding the whole pager for a single page. The old code showed one button in that case, and hiding it is a visible behaviour change nobody asked for, so a single page still shows a lone bold "1".

One change callers will notice is that the "<" and ">" buttons now appear even when all pages fit in the window. With 3 pages on page 2, the row becomes "< 1 2 3 >" instead of "1 2 3". That is intended, since stepping is part of the feature, and the task says so. The events are unchanged, and the arguments still carry `OldPageIndex`, `NewPageIndex` and `CurrentPageIndex` as plain page numbers. The class summary, which says one `PageButton` per page, becomes false and needs rewording.

Tests should pin down the row contents for pages at both edges and in the middle, matching the examples above. They should cover the no-separator cases where start is 2 or end is `pages - 1`. They should also cover a `MaxButtons` of 0, which should behave like 1, and a `MaxButtons` larger than the page count, which should show every page with no separators. Two more cases matter: a `PageIndex` beyond the page count must not produce a "<" target past the last page, and clicking "<" or ">" must raise `PageChanging` with the correct new index and honour cancellation.

The division by a zero `PageSize` is still there, as it was before. The window logic neither relies on it nor makes it worse, and the other behaviours stay as they are.

@@ -7,7 +7,7 @@
     using BaseControl.DataPager;
 
     /// <summary>
-    /// 分页：一页一个 PageButton
+    /// 分页：显示当前页附近的页码按钮，以及首页、末页和上一页、下一页按钮
     /// </summary>
     public class DataPager : UserControl
     {
@@ -39,6 +39,7 @@
         private int m_PageIndex = 1;
         private int m_PageSize = 10;
         private int m_TotalCount;
+        private int m_MaxButtons = 10;
 
         public DataPager()
         {
@@ -66,19 +67,71 @@
             set { m_TotalCount = value; DataBind(); }
         }
 
+        /// <summary>
+        /// 连续显示的页码按钮个数（不含首页、末页和上一页、下一页）
+        /// </summary>
+        public int MaxButtons
+        {
+            get { return m_MaxButtons; }
+            set { m_MaxButtons = value; DataBind(); }
+        }
+
         private void DataBind()
         {
             m_Panel.Children.Clear();
             int pages = (m_TotalCount + m_PageSize - 1) / m_PageSize;
-            for (int i = 1; i <= pages; i++)
+            if (pages <= 0)
             {
-                PageButton button = new PageButton();
-                button.PageIndex = i.ToString();
-                button.Obj = i;
-                button.FontWeight = i == m_PageIndex ? FontWeights.Bold : FontWeights.Normal;
-                button.MouseLeftButtonUp += Button_MouseLeftButtonUp;
-                m_Panel.Children.Add(button);
+                return;
             }
+
+            int count = Math.Min(pages, Math.Max(m_MaxButtons, 1));
+            int start = Math.Max(1, Math.Min(m_PageIndex - count / 2, pages - count + 1));
+            int end = start + count - 1;
+
+            if (m_PageIndex > 1)
+            {
+                AddButton("<", Math.Min(m_PageIndex - 1, pages), false);
+            }
+            if (start > 1)
+            {
+                AddButton("1", 1, false);
+                if (start > 2)
+                {
+                    AddSeparator();
+                }
+            }
+            for (int i = start; i <= end; i++)
+            {
+                AddButton(i.ToString(), i, i == m_PageIndex);
+            }
+            if (end < pages)
+            {
+                if (end < pages - 1)
+                {
+                    AddSeparator();
+                }
+                AddButton(pages.ToString(), pages, false);
+            }
+            if (m_PageIndex < pages)
+            {
+                AddButton(">", Math.Max(m_PageIndex + 1, 1), false);
+            }
+        }
+
+        private void AddButton(string text, int page, bool current)
+        {
+            PageButton button = new PageButton();
+            button.PageIndex = text;
+            button.Obj = page;
+            button.FontWeight = current ? FontWeights.Bold : FontWeights.Normal;
+            button.MouseLeftButtonUp += Button_MouseLeftButtonUp;
+            m_Panel.Children.Add(button);
+        }
+
+        private void AddSeparator()
+        {
+            m_Panel.Children.Add(new TextBlock() { Text = "...", VerticalAlignment = VerticalAlignment.Center });
         }
 
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
